The rules that decide whether another image download may start are hard to follow in ImageLoader. The answer is spread over three separate walks of the same job table, and the number of running jobs is held in a counter as well as in each job's own flag, so the two have to be kept in step by hand. Please bring the decision together and let the job table be the only record of what is running. Which downloads start, in what order and under which limits must stay exactly as today.

The scheduler answers one question on every pass of its loop: is there an idle job that may start now? Today ScheduleDownloads gets that answer in pieces. It compares _runningDownloads with MaxConcurrentDownloads, asks PickNextQueued for the best idle job, asks IsBlockedByHigherPriority whether a running job outranks it, and for shop jobs asks CountRunningShopDownloads whether the shop limit is used up. Each of the three helpers walks _downloads.Values from the start.

The second awkward point is that running state exists twice. A job has a Running flag, and the class also has the _runningDownloads field. ScheduleDownloads sets the flag and increments the field together, and the finally block in RunDownload clears the flag and decrements the field together. That finally block even checks that the field is above zero before decrementing, which shows that the code does not fully trust the two to agree.

Nothing is wrong in the results as far as I can tell, so this is a matter of clarity and of safety for later changes. If somebody adds another way for a job to leave the table and forgets the counter, the scheduler loses a slot without any error. If the count is taken from the table itself, that mistake is no longer possible, because a job that is gone from the table cannot be counted.

I therefore want one method, PickNextStartable, that walks _downloads once and collects everything the decision needs: the best idle job, the number of running jobs, the number of running shop jobs, and the lowest priority number among running jobs. After the walk it applies the three limits and returns either the job or null. ScheduleDownloads then only loops while it gets a job, marks that job as running and puts it into toStart.

The lowest running priority is enough to replace IsBlockedByHigherPriority. That helper returns true if any running job has a Priority strictly smaller than the candidate's, and this holds exactly when the smallest running Priority is smaller than the candidate's. With nothing running, the value stays at int.MaxValue, which is not smaller than any int, so the candidate is not blocked. The comparison has to remain strict, because jobs of equal priority are allowed to run side by side.

Take the example from the existing comment: one Avatars job (1) is running and one Items job (3) is idle. Under the present lines PickNextQueued returns the Items job, IsBlockedByHigherPriority(3) finds the running 1, and the loop breaks. Under the new lines the walk gives one running job, a lowest running priority of 1 and the Items job as best. Since 1 is less than 3, the method returns null and the loop ends with nothing started.

For the shop limit I take a running ShopBackground job (90) and an idle ShopVisible job (40). The priority rule does not stop the idle job, since 90 is not less than 40. Today CountRunningShopDownloads returns 1, which reaches MaxShopDownloads, so the loop breaks. In the new method the shop count is also 1 and the result is null. The present comment gives the opposite pairing, 90 waiting for 40, but the priority rule already catches that one before the shop check is reached. I use the pairing that really depends on the shop limit in the new comment.

One property must survive: the loop stops at the first job that cannot start and does not look for a lesser job that could. PickNextStartable keeps this because it fixes the best idle job by IsBefore alone and tests the limits only afterwards. Testing the limits during the walk and skipping blocked candidates would look natural, but it would let an idle job overtake a better one that is waiting, which is a different scheduling policy.

The flag now has to be set before the next pass for a stronger reason than before. It already keeps a job from being picked twice and makes it count for the priority and shop limits, and now it also makes the job count against MaxConcurrentDownloads. With two idle Avatars jobs and nothing running, the first pass returns the one with the smaller Sequence. The second pass then sees one running job at priority 1, finds that 1 is not less than 1, and returns the other. A third pass has no idle job and returns null. The present code starts the same two in the same order.

In RunDownload the finally block keeps its ReferenceEquals check and the removal under _queueGate, and the part about the counter goes away. Removing the entry is what frees the slot. Clearing job.Running has no purpose after that either, because the scheduler reads the flag only through _downloads. The comment on Running currently says that the flag holds until the finally block, so it needs new wording: once set, it stays set, and the job leaves the table instead.

This relies on every running job staying in _downloads until its own finally block runs. ScheduleDownloads picks jobs only from that table, so each one is present when it starts. A running entry could go missing early only if another job were stored under the same key, and EnqueueDownload probably rules that out by handing back the existing job. I still want to check that nothing else replaces or removes entries.

I considered keeping the small helpers and replacing only the counter with a second counting helper. That would remove the duplicate state, but it would add one more walk and leave the rule in as many pieces as before. A sorted structure such as PriorityQueue is a poor fit, because the priority of a stored job can probably change while it waits, and the table must still be searched by key. For the same reason I do not carry totals from one pass to the next.

The cost changes slightly. When all slots are taken, the present loop condition fails without walking the table, while the new method walks it once before returning null. In the other case, where a candidate exists, up to three walks become one. The work is a few integer comparisons per job under the same lock, so I accept that. Downloads are still started only after the lock is released, as they are now.

No public member changes, so ImageService, which owns a loader and calls RequestImageBytes, IsPermanentlyMissing and ClearDownloadState on it, needs no adjustment. A test should pin the decision itself: equal priorities run together up to MaxConcurrentDownloads, a lower number blocks a higher one, a second shop job waits, and ties go to the smaller Sequence. It should also let a job fail with an exception and check that a waiting job starts afterwards, because the slot is now freed only by the removal from the table.

@@ -51,7 +51,6 @@
     /// Jobs with priority 40 or more run at most one at a time.
     /// </summary>
     private const int MaxShopDownloads = 1;
-    private int _runningDownloads;
     /// <summary>
     /// Arrival counter that keeps equal-priority jobs in first-come order.
     /// </summary>
@@ -281,27 +280,11 @@
         {
             // Each pass takes the best idle job, and the loop stops at the first job that cannot
             // start instead of trying jobs further down.
-            while (_runningDownloads < MaxConcurrentDownloads)
-            {
-                var next = PickNextQueued();
-                if (next == null)
-                    break;
-
-                // A job waits while any running job has a strictly smaller number, e.g. Items (3)
-                // does not start while Avatars (1) runs, though several Avatars jobs can run
-                // together.
-                if (IsBlockedByHigherPriority(next.Priority))
-                    break;
-
-                // A second shop job waits while one is running, e.g. ShopBackground (90) while
-                // ShopVisible (40) runs.
-                if (next.Priority >= ImageLoadPriority.ShopVisible
-                    && CountRunningShopDownloads() >= MaxShopDownloads)
-                    break;
-
-                // Running is set before the lock is released, so later passes skip this job.
+            while (PickNextStartable() is { } next)
+            {
+                // Running is set before the next pass, so that pass skips this job as a candidate
+                // and counts it against the limits.
                 next.Running = true;
-                _runningDownloads++;
                 toStart.Add(next);
             }
         }
@@ -310,15 +293,43 @@
             _ = RunDownload(download);
     }
 
-    private QueuedDownload? PickNextQueued()
+    /// <summary>
+    /// Returns the best idle job, or null when there is none or a limit holds it back. Call it
+    /// with the queue lock held.
+    /// </summary>
+    private QueuedDownload? PickNextStartable()
     {
         QueuedDownload? best = null;
-        foreach (var candidate in _downloads.Values)
-        {
-            if (candidate.Running) continue;
-            if (best == null || IsBefore(candidate, best))
-                best = candidate;
-        }
+        var running = 0;
+        var runningShop = 0;
+        var lowestRunningPriority = int.MaxValue;
+        foreach (var download in _downloads.Values)
+        {
+            if (!download.Running)
+            {
+                if (best == null || IsBefore(download, best))
+                    best = download;
+                continue;
+            }
+
+            running++;
+            if (download.Priority >= ImageLoadPriority.ShopVisible)
+                runningShop++;
+            lowestRunningPriority = Math.Min(lowestRunningPriority, download.Priority);
+        }
+
+        if (best == null || running >= MaxConcurrentDownloads)
+            return null;
+
+        // A job waits while any running job has a strictly smaller number, e.g. Items (3) does not
+        // start while Avatars (1) runs, though several Avatars jobs can run together.
+        if (lowestRunningPriority < best.Priority)
+            return null;
+
+        // A second shop job waits while one is running, e.g. ShopVisible (40) while
+        // ShopBackground (90) runs.
+        if (best.Priority >= ImageLoadPriority.ShopVisible && runningShop >= MaxShopDownloads)
+            return null;
 
         return best;
     }
@@ -333,29 +344,6 @@
             return job.Priority < other.Priority;
 
         return job.Sequence < other.Sequence;
-    }
-
-    private int CountRunningShopDownloads()
-    {
-        var count = 0;
-        foreach (var download in _downloads.Values)
-        {
-            if (download.Running && download.Priority >= ImageLoadPriority.ShopVisible)
-                count++;
-        }
-
-        return count;
-    }
-
-    private bool IsBlockedByHigherPriority(int priority)
-    {
-        foreach (var download in _downloads.Values)
-        {
-            if (download.Running && download.Priority < priority)
-                return true;
-        }
-
-        return false;
     }
 
     private async Task RunDownload(QueuedDownload job)
@@ -384,17 +372,10 @@
         {
             lock (_queueGate)
             {
-                // The entry is removed only if it is still this same job object.
+                // The entry is removed only if it is still this same job object. Removal also frees
+                // the slot, because running jobs are counted from _downloads.
                 if (_downloads.TryGetValue(job.Key, out var current) && ReferenceEquals(current, job))
                     _downloads.Remove(job.Key);
-
-                // The running count drops once per job and never below zero.
-                if (job.Running)
-                {
-                    job.Running = false;
-                    if (_runningDownloads > 0)
-                        _runningDownloads--;
-                }
             }
 
             // Scheduling again after each finish is what starts waiting jobs.
@@ -499,7 +480,8 @@
         public long Sequence;
         public TaskCompletionSource<CachedImagePayload?> Completion = null!;
         /// <summary>
-        /// True from the moment ScheduleDownloads picks the job until RunDownload's finally.
+        /// True from the moment ScheduleDownloads picks the job. It is never reset, because
+        /// RunDownload removes the finished job from _downloads.
         /// </summary>
         public bool Running;
     }
